In the linearisation table editor, percent values convert into height and scaled value for any scaled range, but the opposite direction is more limited. If the scaled value falls as the level rises, entered heights and scaled values are silently ignored and the percent values stay as they were. The same happens with distance adjustment when no scaled column is available. Entries should convert back for falling ranges and for both adjustment directions. Height and scaled value should each convert on their own, so one unusable span no longer blocks the other. Results that are already correct must not change.

PostEditGenericTableLinTableEdit works in two directions, selected by GenericTableLinTableEditMode. Mode 0 takes the two percent values and produces a height and a scaled value. Any other mode takes height and scaled value and produces the two percent values. I expect these to be inverses of each other, because a user who types a value in one pair of fields should get the matching value in the other pair. At the moment they are inverses only for part of the inputs.

The forward formula for the scaled value is scaledMin plus the span times linPercent over 100. It contains no condition on the sign of the span, so it handles a range that falls as well as one that rises. The backward side is guarded by a check that scaledMax minus scaledMin is strictly greater than zero. A range that falls from 30 to 10 fails that check, although the division is perfectly well defined there.

A falling range is a reasonable thing to configure. Someone who wants to show the free capacity of a tank instead of its contents sets the larger number at 0 percent and the smaller one at 100 percent. The editor already displays such a table correctly from percent values, so the missing half is accepting input in the same terms.

The guard also ties two unrelated conversions together. The check on the scaled span and the check on the physical span sit in one condition, and both percent values are computed inside it. When the scaled span is rejected, the height is not converted either, even though the height calculation never uses the scaled range. The old percent and linPercent are then simply written back, and nothing tells the user that the entry had no effect.

Take an ordinary adjustment with phyMin 1 and phyMax 5, a scaled range from 30 to 10, and previous percent values of 0 and 0. The user enters a height of 2 and a scaled value of 25. Under the present lines the scaled span is minus 20, the condition fails, and both percent values stay 0. With the new lines the height gives 2 / 4 * 100, which is 50, and the scaled value gives (25 - 30) / (10 - 30) * 100, which is 25. Feeding 50 and 25 through mode 0 returns 2 and 25, so the round trip closes.

There is a second hole, in distance adjustment. The branch with the span phyMin minus phyMax runs only when isDistanceAdaption and validParameters are both true. If the scaled parameters are not valid, the code falls into the other branch, which checks phyMax minus phyMin. For distance adjustment the minimum lies above the maximum, so that difference is negative and the conversion never happens.

With phyMin 5, phyMax 1, no valid scaled parameters, a height of 3, a scaled value of 0.4 and previous values of 50 and 25, the present lines compare minus 4 with zero and write 50 and 25 back. The new lines use the span of 4 that mode 0 already uses, so the height gives 75. The scaled range is the default 0 to 1 in this case, so the scaled value gives 40, give or take float rounding.

The cure for the orientation problem is already in the method. Mode 0 multiplies phyMin minus phyMax by factor, which yields a positive span for both adjustment directions. I compute that span once, ahead of the mode check, and let both directions use it. The two nearly identical backward branches then collapse into one path, and the orientation can no longer drift apart between them.

I considered only relaxing the comparison on the scaled span in each of the two branches. That would accept falling ranges, but it would leave the coupling between the two values and the wrong orientation for distance adjustment without valid parameters. Swapping scaledMin and scaledMax when they are inverted is worse, because it would mirror the result: 25 in a 30 to 10 range would come out as 75 instead of 25.

So each backward conversion gets its own small function that receives the current percent value and returns it unchanged when its span cannot be used. The two rules differ on purpose. A height span has to be positive, since the factor has already normalised its direction and anything else means an unusable adjustment. A scaled span only has to be different from zero. I express that as greater than or less than zero, so that a NaN span is rejected as it is today.

The limits stay where they are. linPercent is still held between minus 110 and 110, and percent is still taken as computed. For the 30 to 10 range, a scaled value of 0 computes to 150 and is limited to 110, while 60 computes to minus 150 and is limited to minus 110. One curiosity is that entering exactly scaledMin in a falling range yields a negative zero, which compares equal to zero. I do not think it deserves a special case.

Rising ranges with a valid adjustment go through the same arithmetic as before, so their results do not move. What changes is that GenericTableLtHeight and GenericTableLtScaled are now read in every backward conversion, not only when both spans pass. Mode 0 already accesses both without a null check, so I do not expect this to demand anything new from the variable set.

The point I would look at most closely in review is distance adjustment without a scaled column. There linPercent now follows GenericTableLtScaled, just as it already does for the other adjustment direction. If the page leaves an old number in that variable, it takes effect. Mode 0 fills it with the matching fraction, so it is probably in step, but that still has to be checked against the page logic. MetV2Functions derives from MetScanPrMethods, so its devices probably pick up the same behaviour; the method signature stays as it is.

Tests should pin the round trip through mode 0 and back for rising and falling ranges in both adjustment directions, including the two examples above. They should also cover each span being unusable on its own: scaledMin equal to scaledMax must keep linPercent while the height still converts, and phyMin equal to phyMax must keep percent while the scaled value still converts. A last pair should fix the limits at 110 and minus 110 for a falling range.

@@ -388,6 +388,16 @@
             return !ScaledLinTabVisible(arg);
         }
 
+        /// <summary>
+        /// Umrechnung der Werte im Linearisierungseditor zwischen Prozent und Höhe / skaliertem Wert.
+        /// </summary>
+        /// <remarks>
+        /// Der skalierte Bereich darf steigend (Min &lt; Max) oder fallend (Min &gt; Max) sein.
+        /// Höhe und skalierter Wert werden unabhängig voneinander umgerechnet.
+        /// </remarks>
+        /// <param name="arg">
+        /// Argument für die Methoden.
+        /// </param>
         [UsedVariables("GenericTableLinTableEditMode,GenericTableLtPercent,GenericTableLtLinPercent,MinScaledValue,MaxScaledValue,AdjustMinPhysical,AdjustMaxPhysical")]
         [DtmFunction("Umrechnung Prozent <-> Skaliert")]
         [UsedFunctions("")]
@@ -404,14 +414,20 @@
 
             bool isDistanceAdaption = IsMetDistanceAdjustment(arg);
             // For distance adjustment the min physical value lies above the max, so the sign is
-            // flipped only in the other case. This keeps heights positive for both orientations.
+            // flipped only in the other case. This keeps the span, and with it the heights,
+            // positive for both orientations and in both edit modes.
             float factor = isDistanceAdaption ? 1 : -1;
+            float phyMin = arg.Variables.GetVariable(adjustMinPhysical, "FB", arg.BlockNo).ValueFloat;
+            float phyMax = arg.Variables.GetVariable(adjustMaxPhysical, "FB", arg.BlockNo).ValueFloat;
+            float heightSpan = (phyMin - phyMax) * factor;
+
             // When the scaled column is not visible, the scaled range is not read from the device
             // and defaults to 0 to 1.
             bool validParameters = ScaledLinTabVisible(arg);
 
             // Mode 0 derives height and scaled value from the two percent values. Any other mode
-            // derives the two percent values from height and scaled value.
+            // derives the two percent values from height and scaled value, each on its own: a span
+            // that cannot be used leaves only its own percent value unchanged.
             if (0 == arg.Variables.GetVariable("GenericTableLinTableEditMode").ValueInt)
             {
                 float percent = arg.Variables.GetVariable("GenericTableLtPercent").ValueFloat;
@@ -425,16 +441,16 @@
                     scaledMax = arg.Variables.GetVariable(maxScaledValue, "FB", arg.BlockNo).ValueFloat;
                 }
 
-                float phyMax = arg.Variables.GetVariable(adjustMaxPhysical, "FB", arg.BlockNo).ValueFloat;
-                float phyMin = arg.Variables.GetVariable(adjustMinPhysical, "FB", arg.BlockNo).ValueFloat;
                 // Mode 0 converts percent into height. The factor makes the span positive in both
                 // adjustment directions. Distance example: phyMin 5, phyMax 1, factor 1, percent
                 // 50 gives (5 - 1) * 1 * 50 / 100 = 2. Otherwise: phyMin 1, phyMax 5, factor -1
                 // gives (1 - 5) * -1 * 50 / 100 = 2.
-                arg.Variables.GetVariable("GenericTableLtHeight").ValueFloat = ((phyMin - phyMax) * factor) * percent / 100.0F;
+                arg.Variables.GetVariable("GenericTableLtHeight").ValueFloat = heightSpan * percent / 100.0F;
                 // This maps linPercent linearly onto the scaled range. For example, scaledMin 10,
                 // scaledMax 30 and linPercent 25 give 10 + 20 * 25 / 100 = 15. Without valid
                 // parameters the range stays 0 to 1, so the result is linPercent as a fraction.
+                // A falling range works the same way: scaledMin 30, scaledMax 10 and linPercent 25
+                // give 30 - 20 * 25 / 100 = 25.
                 arg.Variables.GetVariable("GenericTableLtScaled").ValueFloat = scaledMin + (scaledMax - scaledMin) * linPercent / 100.0F;
             }
             else
@@ -450,47 +466,61 @@
                     scaledMax = arg.Variables.GetVariable(maxScaledValue, "FB", arg.BlockNo).ValueFloat;
                 }
 
-                float phyMin = arg.Variables.GetVariable(adjustMinPhysical, "FB", arg.BlockNo).ValueFloat;
-                float phyMax = arg.Variables.GetVariable(adjustMaxPhysical, "FB", arg.BlockNo).ValueFloat;
-
-                if (isDistanceAdaption && validParameters)
-                {
-                    // Both spans must be strictly positive before dividing. This rules out
-                    // division by zero and an inverted range. If the check fails, percent and
-                    // linPercent keep the values just read and are written back unchanged.
-                    if (((scaledMax - scaledMin) > 0) && ((phyMin - phyMax) > 0))
-                    {
-                        float physValue = arg.Variables.GetVariable("GenericTableLtHeight").ValueFloat;
-                        float scaledValue = arg.Variables.GetVariable("GenericTableLtScaled").ValueFloat;
-                        // liegt das Gerät auf einem Podest so beträgt der Abgleich-Min > 0
-                        // um trotzdem den 0% Füllstand ermitteln zu können muss er hier anders berechnet werden
-                        linPercent = Math.Max(-110, Math.Min(110, (scaledValue - scaledMin) / (scaledMax - scaledMin) * 100));  
-                        // This is the inverse of the mode 0 height formula: a height of 2 over a
-                        // span of 4 gives 50. Only linPercent is limited to -110 to 110; percent
-                        // is taken as computed.
-                        percent = physValue / (phyMin - phyMax) * 100;
-                    }
-                }
-                else
-                {
-                    // This branch also runs for distance adjustment when the parameters are not
-                    // valid. In that case the span is phyMax - phyMin, which is the opposite
-                    // orientation from the branch above.
-                    if (((scaledMax - scaledMin) > 0) && ((phyMax - phyMin) > 0))
-                    {
-                        float physValue = arg.Variables.GetVariable("GenericTableLtHeight").ValueFloat;
-                        float scaledValue = arg.Variables.GetVariable("GenericTableLtScaled").ValueFloat;
-                        // liegt das Gerät auf einem Podest so beträgt der Abgleich-Min > 0
-                        // um trotzdem den 0% Füllstand ermitteln zu können muss er hier anders berechnet werden
-                        linPercent = Math.Max(-110, Math.Min(110, (scaledValue - scaledMin) / (scaledMax - scaledMin) * 100));
-                        percent = physValue / (phyMax - phyMin) * 100;
-                    }
-                }
+                float physValue = arg.Variables.GetVariable("GenericTableLtHeight").ValueFloat;
+                float scaledValue = arg.Variables.GetVariable("GenericTableLtScaled").ValueFloat;
+                // liegt das Gerät auf einem Podest so beträgt der Abgleich-Min > 0
+                // um trotzdem den 0% Füllstand ermitteln zu können muss er hier anders berechnet werden
+                percent = HeightToPercent(physValue, heightSpan, percent);
+                linPercent = ScaledToLinPercent(scaledValue, scaledMin, scaledMax, linPercent);
 
                 // The values are read as float but written back as double through ValueDbl.
                 arg.Variables.GetVariable("GenericTableLtPercent").ValueDbl = percent;
                 arg.Variables.GetVariable("GenericTableLtLinPercent").ValueDbl = linPercent;
             }
+        }
+
+        /// <summary>
+        /// Höhe in Prozent der abgeglichenen Spanne umrechnen.
+        /// </summary>
+        /// <param name="height">Eingegebene Höhe</param>
+        /// <param name="heightSpan">Abgeglichene Spanne, unabhängig von der Abgleichrichtung positiv</param>
+        /// <param name="percent">Bisheriger Prozentwert</param>
+        /// <returns>
+        /// Der neue Prozentwert oder der bisherige, wenn die Spanne nicht positiv ist
+        /// </returns>
+        private static float HeightToPercent(float height, float heightSpan, float percent)
+        {
+            if (heightSpan > 0)
+            {
+                // This is the inverse of the mode 0 height formula: a height of 2 over a span of 4
+                // gives 50. The result is not limited.
+                return height / heightSpan * 100;
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Skalierten Wert in linearisierte Prozent umrechnen (steigender oder fallender Bereich).
+        /// </summary>
+        /// <param name="scaledValue">Eingegebener skalierter Wert</param>
+        /// <param name="scaledMin">Skalierter Wert bei 0 %</param>
+        /// <param name="scaledMax">Skalierter Wert bei 100 %</param>
+        /// <param name="linPercent">Bisheriger linearisierter Prozentwert</param>
+        /// <returns>
+        /// Der neue Prozentwert (-110 bis 110) oder der bisherige, wenn der Bereich leer ist
+        /// </returns>
+        private static float ScaledToLinPercent(float scaledValue, float scaledMin, float scaledMax, float linPercent)
+        {
+            float scaledSpan = scaledMax - scaledMin;
+            // Only an empty range is unusable. In a falling range numerator and span are both
+            // negative: 25 in the range 30 to 10 gives -5 / -20 * 100 = 25.
+            if (scaledSpan > 0 || scaledSpan < 0)
+            {
+                return Math.Max(-110, Math.Min(110, (scaledValue - scaledMin) / scaledSpan * 100));
+            }
+
+            return linPercent;
         }
         #endregion // Linearisierung
 
